The emergency-light script builds its three settings tables with the same create-table, add-byte-column, register-in-FeatureData steps copied out by hand for each table, and every read and write repeats the same FeatureData lookup just to empty a table. Adding a setting or a new table means copying the pattern again and keeping the table name and FeatureData key in step by hand. I want each table's layout stated once, and table clearing written once, so the list of tables and their columns can be read at a glance. Table names, keys, column order, byte column types and clearing order must not change.

Right now the constructor builds three DataTables in three nearly identical blocks. Each block creates a table named after a FeatureSet.SelfContainedEmergency constant, adds one or more columns typed byte, and then calls FeatureData.Add with that same constant as the key. The values table gets six columns in a fixed order. The two battery tables get a single column each, and that column is named after the table itself. The comment above the first block already spells out the rule that holds for all three: the table name and the FeatureData key are the same constant, and every column is byte.

That rule is only a convention. Nothing in the code enforces it. Each block repeats the constant twice and repeats typeof(byte) on every column line. A maintainer who adds a seventh setting or a fourth table can easily register the table under a different key than its name, or slip in another column type. Both mistakes compile, and neither fails until a reply handler tries to fill the table.

The read and write methods have a smaller version of the same problem. ReadValues empties three tables with three separate FeatureData[...].Clear() statements. Each write method opens with its own one-line clear before queueing. The clearing logic is trivial, but it is spelled as raw dictionary indexing in four places.

I want to encode the convention in one private helper, AddByteTable(tableName, params columnNames). It creates a DataTable with the given name, adds each column name as a byte column in the order given, and registers the table in FeatureData under that same name. The constructor then becomes three calls. One is Values with its six column constants. The other two are EmBatteryCapacity and EmBatteryType, each passing its own constant as the single column. Table name and key can no longer drift apart, because the helper takes the name only once.

For clearing, I add a ClearTables(params tableNames) helper that walks the names in order and clears each. ReadValues becomes one call listing Values, EmBatteryCapacity and EmBatteryType in the same order as today. Each write method calls it with just its own key.

I also thought about folding the clear and the QueueAction call into one shared write helper, since the three write methods differ only in lambda, key and node. That would remove more lines. But it means naming the delegate type that QueueAction accepts, and this class only ever hands it a lambda, so I would be guessing at the base class signature. The read path also clears three tables but queues under one key, which makes such a helper awkward anyway. So I keep the QueueAction calls exactly as they are, including the read being tagged with Values only. The ReadValues comment that explains this stays true.

Here is the values table as an example. Today the constructor produces a table named Values with columns EmOutputPowerPct, EmRegion, EmDurationTestAcceptTime, EmSelfTestMode, EmFunctionTestInterval and EmDurationTestInterval. All six are byte, and the table is stored under the key Values. After the change, AddByteTable receives Values plus those six names in that order. The foreach adds them in the same sequence with typeof(byte), and FeatureData.Add uses the same key. Column indexes a subclass may rely on, such as 0 for EmOutputPowerPct, therefore stay put. For EmBatteryCapacity, today and afterwards there is one byte column named EmBatteryCapacity, stored under the key EmBatteryCapacity.

A second example is ReadValues on a node whose tables already hold rows. Today Values is cleared, then EmBatteryCapacity, then EmBatteryType, and one Read action is queued under Values. Afterwards ClearTables visits the same three keys in the same order and the same QueueAction follows. If a key were somehow missing, today's code throws from the indexer at that point, after clearing any earlier tables. The loop reproduces that exactly. The registration order in FeatureData is also unchanged: Values first, then capacity, then type, which matters if anything enumerates the dictionary.

Callers should notice nothing. The factory still constructs BatteryMemoryHandler with a comm manager. The data handler still casts Script to SelfContainedEmergencyScript and calls the same internal methods with the same parameters. The abstract members are untouched, so the subclass's overrides remain valid. Both helpers are private, so they add no surface that subclasses or the feature assembly could come to depend on. The comment that described the naming and typing convention moves into the summary of AddByteTable, where it now describes what the code guarantees rather than what each block happens to repeat. The WriteValues comment about leaving the other two tables alone still holds, because each write still passes only its own key.

No new imports are needed. The helpers use DataTable, foreach and params arrays, and System.Data is already imported. The FeatureSet constants are already passed as strings to the DataTable constructor, so they fit a string parameter.

A test should construct a concrete subclass and check that FeatureData holds exactly the three keys. For each key it should check that the table name equals the key, that the column names and order match the constants above, and that every DataType is byte. A second test should fill all three tables and call ReadValues, then assert they are all empty. It should then fill them again and call WriteBatteryType, and assert that only the EmBatteryType table is emptied while the other two keep their rows.

@@ -28,35 +28,41 @@
         protected SelfContainedEmergencyScript(ICommunicationManager commManager) :
             base(commManager, default(CancellationToken))
         {
-            // The table name and its FeatureData key are the same constant. Every column is typed
-            // byte, so values placed in rows are stored as bytes.
-            var valuesTable = new DataTable(FeatureSet.SelfContainedEmergency.Values);
+            AddByteTable(FeatureSet.SelfContainedEmergency.Values,
+                FeatureSet.SelfContainedEmergency.EmOutputPowerPct,
+                FeatureSet.SelfContainedEmergency.EmRegion,
+                FeatureSet.SelfContainedEmergency.EmDurationTestAcceptTime,
+                FeatureSet.SelfContainedEmergency.EmSelfTestMode,
+                FeatureSet.SelfContainedEmergency.EmFunctionTestInterval,
+                FeatureSet.SelfContainedEmergency.EmDurationTestInterval);
+            AddByteTable(FeatureSet.SelfContainedEmergency.EmBatteryCapacity,
+                FeatureSet.SelfContainedEmergency.EmBatteryCapacity);
+            AddByteTable(FeatureSet.SelfContainedEmergency.EmBatteryType,
+                FeatureSet.SelfContainedEmergency.EmBatteryType);
+        }
 
-            valuesTable.Columns.Add(FeatureSet.SelfContainedEmergency.EmOutputPowerPct, typeof(byte));
-            valuesTable.Columns.Add(FeatureSet.SelfContainedEmergency.EmRegion, typeof(byte));
-            valuesTable.Columns.Add(FeatureSet.SelfContainedEmergency.EmDurationTestAcceptTime, typeof(byte));
-            valuesTable.Columns.Add(FeatureSet.SelfContainedEmergency.EmSelfTestMode, typeof(byte));
-            valuesTable.Columns.Add(FeatureSet.SelfContainedEmergency.EmFunctionTestInterval, typeof(byte));
-            valuesTable.Columns.Add(FeatureSet.SelfContainedEmergency.EmDurationTestInterval, typeof(byte));
-            FeatureData.Add(FeatureSet.SelfContainedEmergency.Values, valuesTable);
-
-            var emBatteryCapacityTable = new DataTable(FeatureSet.SelfContainedEmergency.EmBatteryCapacity);
-            emBatteryCapacityTable.Columns.Add(FeatureSet.SelfContainedEmergency.EmBatteryCapacity, typeof(byte));
-            FeatureData.Add(FeatureSet.SelfContainedEmergency.EmBatteryCapacity, emBatteryCapacityTable);
-
-            var emBatteryTypeTable = new DataTable(FeatureSet.SelfContainedEmergency.EmBatteryType);
-            emBatteryTypeTable.Columns.Add(FeatureSet.SelfContainedEmergency.EmBatteryType, typeof(byte));
-            FeatureData.Add(FeatureSet.SelfContainedEmergency.EmBatteryType, emBatteryTypeTable);
-
+        /// <summary>
+        /// Creates a table and registers it in FeatureData. The table name and its FeatureData key
+        /// are the same constant. Columns are added in the given order and every column is typed
+        /// byte, so values placed in rows are stored as bytes.
+        /// </summary>
+        private void AddByteTable(string tableName, params string[] columnNames)
+        {
+            var table = new DataTable(tableName);
+            foreach (var columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(byte));
+            }
+            FeatureData.Add(tableName, table);
         }
 
         internal void ReadValues(NetworkNode node)
         {
             // A read refreshes all three tables, so all of them are emptied first. The single
             // queued action is keyed to Values even though it also covers the two battery tables.
-            FeatureData[FeatureSet.SelfContainedEmergency.Values].Clear();
-            FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity].Clear();
-            FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryType].Clear();
+            ClearTables(FeatureSet.SelfContainedEmergency.Values,
+                FeatureSet.SelfContainedEmergency.EmBatteryCapacity,
+                FeatureSet.SelfContainedEmergency.EmBatteryType);
 
             QueueAction(() => RequestStatusUpdate(node),
                 FeatureSet.SelfContainedEmergency.Values, ReadWriteStatus.Read, node);
@@ -65,7 +71,7 @@
         internal void WriteValues(byte[] values, NetworkNode node)
         {
             // Each write clears only its own table and leaves the other two as they were.
-            FeatureData[FeatureSet.SelfContainedEmergency.Values].Clear();
+            ClearTables(FeatureSet.SelfContainedEmergency.Values);
 
             QueueAction(() => SendValues(values, node), 
                 FeatureSet.SelfContainedEmergency.Values, ReadWriteStatus.Write, node);
@@ -73,7 +79,7 @@
         
         internal void WriteBatteryCapacity(byte value, NetworkNode node)
         {
-            FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity].Clear();
+            ClearTables(FeatureSet.SelfContainedEmergency.EmBatteryCapacity);
 
             QueueAction(() => SendBatteryCapacity(value, node), 
                 FeatureSet.SelfContainedEmergency.EmBatteryCapacity, ReadWriteStatus.Write, node);
@@ -81,7 +87,7 @@
 
         internal void WriteBatteryType(byte value, NetworkNode node)
         {
-            FeatureData[FeatureSet.SelfContainedEmergency.EmBatteryType].Clear();
+            ClearTables(FeatureSet.SelfContainedEmergency.EmBatteryType);
 
             QueueAction(() => SendBatteryType(value, node),
                 FeatureSet.SelfContainedEmergency.EmBatteryType, ReadWriteStatus.Write, node);
@@ -96,5 +102,16 @@
         protected abstract void SendBatteryType(byte value, NetworkNode node);
         protected abstract void SendBatteryCapacity(byte value, NetworkNode node);
         protected abstract void HandleMessage(CommunicationMessage message);
+
+        /// <summary>
+        /// Empties the tables registered under the given keys, in the order given.
+        /// </summary>
+        private void ClearTables(params string[] tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                FeatureData[tableName].Clear();
+            }
+        }
     }
 }
